When the water surface sits at render queue 2501, 2502 or 2503, every Knarr loses the inner-skin hold shell for the session and gets only the 1.48 m mask, although water at the very start of the transparent range is perfectly usable. Give those queues the full treatment: the shell while the camera is inside, the cap and mask outside, with water returning to its own queue on leaving. Water at 2504 or higher must behave and log as it does now. Water at 2500 or lower keeps the fallback, with a warning that states the real reason.

The shell needs three consecutive queue slots: near-depth first, then the water, then depth-restore. Today all three are counted down from the queue observed on the water material, as s_W - 3, s_W - 2 and s_W - 1. The lowest must be above 2500 so that near-depth draws after opaques, AlphaTest and the skybox. That requirement is sound, but the present check turns it into a requirement on the water itself: it must sit at 2504 or higher, otherwise s_path becomes 0 and the answer is latched for the session.

That is stricter than the technique demands. The water does not keep its own queue while the camera is in a hold; the class summary says the volumes are moved for exactly that time and the restore branch puts them back afterwards. So nothing forces the three slots to lie below the water's usual position. They only have to be in order among themselves and above 2500. Water at 2501 is a natural choice for a pack that wants its surface drawn before all other transparents, and it is refused only because the count starts from the wrong number.

The cause is that s_W has two meanings. It is the reference the shell queues are derived from, and it is also the value the volumes get back when the camera leaves. As long as these are one number, raising the reference would leave the water at the wrong queue outside the hold. I therefore separate them: s_own holds what was observed, and s_W stays the reference, equal to s_own or to QueueFloor + 4, whichever is higher.

Keeping the name s_W for the reference is deliberate. The near and restore materials are created from it, and FireFx.ShellPath receives it, presumably to place fires relative to the shell passes. If that is right, the raised value is the one it needs, since the passes really are at those offsets. Introducing a new name for the reference instead would mean touching every such use for no gain, and missing one would split the ordering. What FireFx derives from the number is worth a check before relying on this, but for water at 2504 or above it receives the same value as before.

Taking a concrete case, with water at 2501 the present lines set s_W to 2501, compute near-depth as 2498, find it is not above 2500, warn and return false. Under the new lines s_own is 2501 and s_W becomes 2504, which gives near-depth 2501, water 2502 and restore 2503. On leaving, the volumes go back to 2501. The water is thus one step later than usual while the camera is inside, and exactly where the pack put it at all other times.

With the ordinary value 3000 nothing moves. The present lines give 2997, 2998 and 2999 and restore the water to 3000. The new lines pick the maximum of 3000 and 2504, so s_W is again 3000, the three slots are the same, and s_own is 3000 as well. The boundary at 2504 also agrees: near-depth is 2501 in both, and the maximum of two equal numbers changes nothing. The difference is confined to 2501, 2502 and 2503, which all end up with the reference 2504.

I considered lifting any water queue whatsoever, including 2450 or 2000, and decided against it. Water at or below 2500 is sorted with the opaques, and its shader may well be written for that stage. Pushing it into the transparent range only while someone stands in a hold could change how it blends or which buffers it can read, and the surface would visibly change on entering. Keeping the mask fallback there is the honest answer, so the guard becomes a plain test of s_own against QueueFloor.

The old guard also compares s_W - 1 with s_W - 2 and so on, which can only fail if the subtraction wraps. Once the reference is at least 2504 those comparisons carry no information, so the new condition leaves them out. The warning text has to change with it, because it currently blames the near-depth slot. In the remaining fallback case the real reason is that the water itself draws with the opaques, and the message should say that along with the observed queue.

The restore branch needs care in both of its loops. The first writes s_W to every volume that was moved, and the second sweeps the current instances and corrects any whose queue differs from s_W. If only the first loop changed, the sweep would immediately raise the volumes to 2504 again. Both therefore use s_own, and the comment beside the sweep follows. Water at 2502 is an amusing case: its slot in the hold is also 2502, so writing and restoring it has no effect, which is harmless.

The success line in the log prints the queue used outside the hold as s_W, which would be wrong for raised references, so it prints s_own. I also append a short remark when the two differ, because someone comparing the logged slots with their shader pack would otherwise wonder why restore sits above the water's own queue. For water at 2504 or higher the remark is empty and the line reads exactly as it does today.

One consequence deserves attention. Other transparent materials at 2501 to 2503 now share slots with the shell while the camera is inside, and anything drawn between near-depth and restore can be hidden on shell pixels. That is the same hazard any material near the water queue already has with the shell, just lower in the range. Outside the hold these Knarrs should get the cap together with the 1.48 m mask, as the summary describes, instead of the mask alone; it still has to be checked that the cap's own queue suits water this low.

A test should pin the mapping from observed queue to slots at 2500, 2501, 2503, 2504 and 3000: fallback for the first, near-depth 2501 for the next three, and 2997 for the last. It should also enter and leave a hold with water at 2501 and confirm that every volume reads 2501 afterwards, including one that never made it into s_moved, since the sweep is the easiest place to get this wrong.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// The hold water surface. Inside a hold the inner-skin shell draws in two passes around the water:
-    /// a near-depth pass at water queue - 3 and a depth-restore pass at water queue - 1, while the water
-    /// volumes are moved to queue - 2 for as long as the camera stays in the hold. Outside a hold the +0.03
+    /// a near-depth pass at reference queue - 3 and a depth-restore pass at reference queue - 1, while the water
+    /// volumes are moved to reference queue - 2 for as long as the camera stays in the hold. The reference is
+    /// the water's own queue, raised to 2504 for water at 2501 to 2503 so that all three stay above 2500; on
+    /// leaving, the volumes go back to the water's own queue. Outside a hold the +0.03
     /// cap and the 1.48 m mask are used; without a usable shell only the 1.48 m mask is drawn.
     /// </summary>
     public class KnarrHoldShell : MonoBehaviour
@@ -32,7 +34,10 @@
         private KnarrHoldVolume vol;
         private static KnarrHoldShell s_inside;  // the hold the camera is inside (at most one)
         private static KnarrHoldShell s_want;    // the hold the camera was found in this frame
-        private static int s_W;            // observed water surface queue; near s_W-3, water s_W-2 inside, restore s_W-1
+        private const int QueueFloor = 2500;  // last queue of opaques/AlphaTest/skybox; the shell queues stay above it
+        private static int s_own;          // observed water surface queue; the volumes go back to it outside a hold
+        // reference queue: s_own, or QueueFloor + 4 if that is higher; near s_W-3, water s_W-2 inside, restore s_W-1
+        private static int s_W;
         private static int s_path = -1;    // -1 untested, 0 fallback everywhere, 1 shell
         private static int s_noDepth;
         private static bool s_noDepthLogged;
@@ -175,7 +180,8 @@
             return null;
         }
 
-        // once, when a water material is known: create the shell materials BELOW the observed water queue,
+        // once, when a water material is known: create the shell materials around the queue the water gets in a
+        // hold (below the observed queue, or just above QueueFloor when there is no room below it),
         // or latch the 1.48 m fallback for the whole session
         private static bool PathOk()
         {
@@ -185,25 +191,30 @@
             // No water material yet: return without latching s_path, so the test runs again next
             // frame.
             if (m == null) return false;
-            s_W = m.renderQueue;
-            // The first two comparisons only fail if the subtraction wraps; the real bound is
-            // near-depth above 2500. For example, a water queue of 3000 gives near 2997, water
-            // 2998 and restore 2999. A water queue of 2503 or lower latches the fallback for the
-            // session.
-            if (!(s_W - 1 > s_W - 2 && s_W - 2 > s_W - 3 && s_W - 3 > 2500))
+            s_own = m.renderQueue;
+            // Water at 2500 or lower draws with the opaques. Its shader may depend on that, so it
+            // is not moved into the transparent range; the fallback is latched for the session.
+            if (s_own <= QueueFloor)
             {
                 s_path = 0;
-                K.Log.LogWarning("[Knarr] hold shell: water queue " + s_W + " leaves near-depth " + (s_W - 3)
-                    + " <= 2500 (must stay after opaques/AlphaTest/skybox); 1.48 m mask + camera floor fallback");
+                K.Log.LogWarning("[Knarr] hold shell: water queue " + s_own + " <= " + QueueFloor
+                    + " draws with opaques/AlphaTest/skybox, not as transparent; 1.48 m mask + camera floor fallback");
                 return false;
             }
+            // Near-depth must stay above QueueFloor, so the reference is at least QueueFloor + 4.
+            // For example, a water queue of 3000 gives near 2997, water 2998 and restore 2999.
+            // Water at 2501 to 2503 has no room for that below itself: the reference becomes 2504,
+            // which gives near 2501, water 2502 and restore 2503.
+            s_W = Mathf.Max(s_own, QueueFloor + 4);
             s_near = new Material(KnarrGfx.HoldNearDepthShader()) { name = "hf_knarr_hold_near", renderQueue = s_W - 3 };
             s_restore = new Material(KnarrGfx.HoldDepthRestoreShader()) { name = "hf_knarr_hold_restore", renderQueue = s_W - 1 };
             // log the water asset's ZWrite so a pack whose water writes no depth is visible in one line
             int zw = m.HasProperty("_ZWrite") ? (int)m.GetFloat("_ZWrite") : -1;
-            K.Log.LogInfo("[Knarr] hold shell queues: near-depth " + (s_W - 3) + ", water " + (s_W - 2) + " while the camera is in a hold (else " + s_W
+            K.Log.LogInfo("[Knarr] hold shell queues: near-depth " + (s_W - 3) + ", water " + (s_W - 2) + " while the camera is in a hold (else " + s_own
                 + "), depth-restore " + (s_W - 1) + "; assert " + (s_W - 1) + " > " + (s_W - 2) + " > " + (s_W - 3) + " > 2500 ok; water '"
-                + m.shader.name + "' ZWrite " + (zw < 0 ? "n/a" : zw.ToString()));
+                + m.shader.name + "' ZWrite " + (zw < 0 ? "n/a" : zw.ToString())
+                // only water at 2501 to 2503 gets a raised reference
+                + (s_W != s_own ? "; reference raised from " + s_own + " to " + s_W + " to keep near-depth above " + QueueFloor : ""));
             s_path = 1;
             FireFx.ShellPath(s_W);
             return true;
@@ -243,17 +254,18 @@
                 for (int i = 0; i < s_moved.Count; i++)
                 {
                     Material m = s_moved[i] != null ? VolMat(s_moved[i]) : null;
-                    if (m != null) m.renderQueue = s_W;
+                    // the water's own queue, not the reference, which may have been raised
+                    if (m != null) m.renderQueue = s_own;
                 }
                 // volumes added later: restore stragglers
                 List<WaterVolume> list = WaterVolume.Instances;
                 // Volumes that started after the move but were never added to s_moved are also put
-                // back to s_W.
+                // back to s_own.
                 if (list != null)
                     for (int i = 0; i < list.Count; i++)
                     {
                         Material m = VolMat(list[i]);
-                        if (m != null && m.renderQueue != s_W) m.renderQueue = s_W;
+                        if (m != null && m.renderQueue != s_own) m.renderQueue = s_own;
                     }
                 s_moved.Clear();
             }
